Initialize-BackupSchedule handles only one ResourceType per call and takes it only as an argument. Preparing several schedules means a loop, and the first one that fails validation throws an exception that does not say which value was wrong. Let the cmdlet accept ResourceType values from the pipeline, both directly and from a ResourceType property on the incoming objects. A value that fails validation should have its errors reported without stopping the rest. If any failed, the call must still end in an ArgumentException, now telling how many failed and for which values. Passing a single argument must keep working.

The ResourceType parameter is declared with Mandatory = true and nothing else, so PowerShell never binds it from pipeline input. Anyone who pipes values in gets a prompt for the missing parameter, or a failure where prompting is impossible. The body already does its work per record: ProcessRecord builds a fresh model each time and writes it with WriteObject. Most of what pipeline support needs is in place, and the parameter declaration is the first thing in the way.

The second obstacle is the failure path. After writing each validation error, ProcessRecord throws a bare System.ArgumentException. For a single argument that is tolerable, but with pipeline input it would end everything at the first bad value, and later values would never be looked at. The exception also carries only the framework's default message, so it does not say what was rejected. With one argument the user can work that out; with a dozen piped values they cannot.

I set both ValueFromPipeline and ValueFromPipelineByPropertyName. The first covers plain values, including strings that PowerShell can convert to the enum. The second covers objects with a ResourceType property, such as rows of an imported table. The alternative is to turn the parameter into an array and loop inside ProcessRecord, but that changes the type of a public property that other code may set. Leaving the type alone and letting PowerShell enumerate the input is the compatible route.

For failures, I keep the error records as they are and move the exception to EndProcessing. ProcessRecord notes the failing ResourceType and returns before WriteObject, so an invalid schedule is still never emitted. EndProcessing throws if anything was noted. Dropping the exception and relying on the error records alone would be simpler, but a script that catches ArgumentException around the call would then carry on as if it had succeeded. Keeping the type and throwing once at the end preserves that signal.

Take three piped values, First, Second and Third, where only Second fails validation. At present none of them binds. With pipeline binding but the old throw, First would be written, Second would report its errors and throw, and Third would be lost. With the new lines, First and Third are both written, Second's errors are reported, and the call ends with "1 of 3 BackupSchedule objects failed validation. ResourceType: Second". Passing Second alone as an argument gives its error records followed by an ArgumentException, as now, but with the message "1 of 1 BackupSchedule objects failed validation. ResourceType: Second".

Some edges come from PowerShell itself. An item that cannot be converted to the enum gets a binding error and never reaches ProcessRecord, so it is not in the total; the count covers schedules that were built, and I say so beside the field. With ErrorAction set to Stop, the first WriteError ends the call and the summary is never reached, which is reasonable for someone who asked to stop. If a later command in the pipeline stops it early, EndProcessing does not run either, and the error records are then the only trace.

One consequence deserves attention. Valid schedules reach downstream commands as they are produced, but assigning the whole pipeline to a variable yields nothing when the final exception is thrown, because PowerShell abandons the assignment. I accept that: a caller who captures the result in one statement should not mistake a partial set for a complete one. The comment at the top of the source also has to change, since it describes a single schedule and an immediate throw.

Tests should pin down that a single valid argument yields one object and no exception, that several valid piped values yield one object each in order, and that binding through a ResourceType property works. For a failure between two valid values, they should check that both valid objects come out, that the error records are present, and that the final ArgumentException names the count and the failing value. Which inputs fail depends on the model's Validate, so finding a suitable failing case still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Supplies a PowerShell cmdlet that creates a BackupSchedule with only its ResourceType set,
- * validates it, and writes it to the pipeline or reports the validation errors and throws.
+ * Supplies a PowerShell cmdlet that creates a BackupSchedule with only its ResourceType set
+ * for each ResourceType given as an argument or through the pipeline. Each one is validated and
+ * written to the pipeline, or its validation errors are reported; if any failed, the cmdlet
+ * throws once all input has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management.Automation;
@@ -32,9 +35,24 @@
         private bool _ResourceTypeSpecified;
 
         /// <summary>
+        /// Number of BackupSchedule objects built so far. Pipeline input that PowerShell cannot
+        /// bind to ResourceType never reaches ProcessRecord and is not counted.
+        /// </summary>
+        private int _processedCount;
+
+        /// <summary>
+        /// ResourceType of each BackupSchedule that failed validation, in input order.
+        /// </summary>
+        private readonly List<LorvaRio.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum> _failedResourceTypes =
+            new List<LorvaRio.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum>();
+
+        /// <summary>
         /// Gets and sets the value of property 'ResourceType', Default value is null.
+        /// Accepts pipeline input, either as the value itself or from a property of the same name.
         /// </summary>
-        [ParameterAttribute(Mandatory = true)]
+        [ParameterAttribute(Mandatory = true,
+          ValueFromPipeline = true,
+          ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum ResourceType {
             get {
                 return _ResourceType;
@@ -47,9 +65,10 @@
         }
 
         /// <summary>
-        /// Cmdlet process data method.
+        /// Cmdlet process data method. Runs once for each ResourceType.
         /// </summary>
         protected override void ProcessRecord() {
+            this._processedCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BackupSchedule");
             var model = new LorvaRio.Nsx.Policy.Model.BackupSchedule();
             // If the flag were false, the model would keep its constructed ResourceType rather
@@ -62,11 +81,27 @@
                 foreach (var error in errors) {
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                throw new System.ArgumentException();
+                // EndProcessing throws for the failures, so that the remaining pipeline input
+                // is still handled.
+                this._failedResourceTypes.Add(ResourceType);
+                return;
             }
             // One BackupSchedule is written per ProcessRecord call, and only after validation
             // returned no errors.
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Cmdlet end of input method. Throws if any BackupSchedule failed validation.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._failedResourceTypes.Count > 0) {
+                throw new System.ArgumentException(string.Format(
+                    "{0} of {1} BackupSchedule objects failed validation. ResourceType: {2}",
+                    this._failedResourceTypes.Count,
+                    this._processedCount,
+                    string.Join(", ", this._failedResourceTypes)));
+            }
+        }
     }
 }
